Showing an assignment label again while its case is in progress gets more expensive each time. Every call to Display starts a further countdown for the same timed task beside the one already ticking, so the per-frame work grows with each map refresh. The icons are also refreshed twice per call for nothing. A label should keep a single countdown going for the task it shows, however often it is redisplayed or resumed, with completion handled once for that countdown. An unchanged in-progress case should need one icon refresh per Display. States, icons and timer text must stay as they are.

The cost sits in the in-progress branch of Display. That branch calls ResumeTask, and ResumeTask hands a new enumerator to StartCoroutine without keeping the returned handle. Nothing in that path asks whether this label already runs a countdown for the same task. Unity does not replace a coroutine because a similar one is started; it schedules both, and both live until they end by themselves or the game object is deactivated.

StartTask adds to this. It starts its own countdown the same way and also drops the handle, so the first Display after a start already puts a second coroutine on a task that has one. SubSectorPresenter calls Display on the label it finds among its children, so a label is probably displayed again whenever the map is refreshed. The work per frame then follows the number of refreshes and not the number of running cases, which is the wrong thing for it to follow.

Take a case that is started and then displayed three times while it runs. Under the present lines StartTask starts one coroutine and each Display starts another, so up to four count down the same TimedTask, each carrying FinishTask as its callback. Completion handling can then probably run four times at the end. With the handle kept, each Display stops the previous countdown before starting its own, and after the third one exactly one is left with one callback.

The second waste is smaller but sits in the same call. Display refreshes the appearance once before the switch, right after reading caseState. ResumeTask then reads the state again and refreshes again. For a case that was in progress before and still is, the second pass works from the same state and sets the same things. Three Displays of such a case give six passes today and three once the repeat is made conditional.

I cannot simply drop the second state read, though. StartCoroutine runs the enumerator up to its first yield before it returns, so a task whose time has already run out may finish inside that call. Display therefore still reads the state after resuming, and it refreshes again if the answer is anything other than InProgress. If it comes back as Finished, the second pass happens just as it does now; if it comes back as InProgress, the first pass is already correct. The tutorial early return mentioned in the comment does not disturb this, since the branch itself has already switched AnimatedTimer on.

For the countdown, the tempting alternative is to skip the restart when a handle already exists. That is unsafe, because deactivating the game object kills its coroutines while the handle field stays non-null. A label that was hidden and shown again would then keep a dead handle and never tick again. Stopping and restarting avoids the question: StopCoroutine on a coroutine that has already ended is harmless, and a fresh countdown always follows. StopAllCoroutines would be shorter, but it would also end anything else running on this component, including whatever the base class may start.

I also limit the stop to the same task. A label can be handed a different case, and the countdown of the earlier one may be what brings that earlier task to its end. Cutting it could leave that case running longer than it should, so I remember which task the handle belongs to and compare references. The price is that a label switched from one case to another and back can still hold one older countdown for the first. I accept that, since it changes nothing about how such a switch behaves today.

The public ResumeTask keeps its contract for anyone else who calls it: it resumes, reads the state and refreshes unconditionally. Only the resuming moves into a private helper, which Display uses directly so that it can decide about the second refresh. StartTask always works on a task it has just built, so it has nothing to stop; it only has to record the handle and the task so that the next Display recognises them. I record both after StartCoroutine returns, so the pair always describes the same countdown.

One thing still has to be checked in TimedTask: that its ResumeTask picks up cleanly after an earlier countdown was cut off partway. It probably does, because deactivating the game object already cuts countdowns in that manner, and a reload resumes a task with no coroutine behind it.

A test should start a case, call Display several times while it runs, let the time pass and check that the completion callback fires once and caseState ends as Finished. A second test should display a case whose time has already run out but whose task is still marked as running, and check that the label settles on the finished appearance. A third should deactivate and reactivate the label's object, display it again and confirm that the countdown still reaches its end, since that is the case a simple skip would break.

@@ -30,6 +30,15 @@
     TimeManagement.TimedTask _assignmentTime;
     TimeManagement.TimedTask _assignmentExpirationTime;
     /// <summary>
+    /// Handle of the last countdown started on this label. It may belong to a countdown that has
+    /// already ended, so it does not tell whether one is still running.
+    /// </summary>
+    Coroutine _countdown;
+    /// <summary>
+    /// The task that _countdown was started for.
+    /// </summary>
+    TimeManagement.TimedTask _countdownTask;
+    /// <summary>
     /// RemoveTask uses this key to remove the expiration task from the time manager; for the case
     /// ID "ASSI_100" it is "Expiration_ASSI_100".
     /// </summary>
@@ -61,7 +70,8 @@
 
         // This runs after caseState is set so the icons match it. RefreshUIAppareance returns
         // early during the tutorial without touching AnimatedTimer, so the switch below still sets
-        // the timer's visibility.
+        // the timer's visibility. The InProgress branch repeats this call only when resuming ends
+        // the task.
         RefreshUIAppareance();
 
         switch (caseState)
@@ -81,10 +91,19 @@
                 // Activate and Deactivate the Gameplay Components
                 AnimatedTimer.SetActive(true);
 
-                // ResumeTask restarts the countdown coroutine with FinishTask as its callback.
-                // UpdateTimer then fills the text at once, without waiting for Update to see the
+                // ResumeCountdown restarts the countdown coroutine with FinishTask as its callback.
+                ResumeCountdown();
+
+                // The icons already match InProgress. A task whose time has run out can end inside
+                // the call above, and only then is a second refresh needed.
+                caseState = _caseInfo.GetAssigmentTaskState();
+                if (caseState != AssignmentCaseState.InProgress)
+                {
+                    RefreshUIAppareance();
+                }
+
+                // UpdateTimer fills the text at once, without waiting for Update to see the
                 // seconds change.
-                ResumeTask();
                 UpdateTimer();
                 break;
             case AssignmentCaseState.Finished:
@@ -230,16 +249,36 @@
 
         // The coroutine runs on this MonoBehaviour. AddTask must come before
         // GetAssigmentTaskState, because the state is read back from the time manager by case ID.
-        StartCoroutine(_assignmentTime.StartTask(FinishTask));
+        // The handle is kept so that a later Display replaces this countdown instead of adding
+        // a second one for the same task.
+        _countdown = StartCoroutine(_assignmentTime.StartTask(FinishTask));
+        _countdownTask = _assignmentTime;
         _assignmentTime?.TriggerPushNotification(PushNotifications.PushNotificationIdentifier.AssignmentTaskCompleted);
         TimeManagement.TimeManager.Instance.AddTask(_caseInfo.ID, _assignmentTime);
         caseState = _caseInfo.GetAssigmentTaskState();
         RefreshUIAppareance();
     }
 
+    /// <summary>
+    /// Display can run many times during one countdown, so the previous coroutine for the same task
+    /// is stopped before a new one starts. It is restarted rather than kept, because deactivating
+    /// the GameObject ends the coroutine without clearing the handle. A countdown that belongs to
+    /// another task is left to run to its end.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        if (_countdown != null && ReferenceEquals(_countdownTask, _assignmentTime))
+        {
+            StopCoroutine(_countdown);
+        }
+
+        _countdown = StartCoroutine(_assignmentTime.ResumeTask(FinishTask));
+        _countdownTask = _assignmentTime;
+    }
+
     public void ResumeTask()
     {
-        StartCoroutine(_assignmentTime.ResumeTask(FinishTask));
+        ResumeCountdown();
 
         caseState = _caseInfo.GetAssigmentTaskState();
         RefreshUIAppareance();
